While a round of high-low is running, the panel shows only the reward already earned. A player deciding between another call and collecting cannot see what the next right call would pay. The panel should optionally show that next reward, and show nothing once no further step exists.

Today UpdateStep writes the current step and the current reward from HighLowManager.Instance.GetrewardChip(m_sectionID, m_playStep) into labelStep and labelReward. The reward table already holds the value of the next step. PalyAck reads it when it checks GetrewardChip(m_sectionID, m_playStep + 1) < 0 to spot the jackpot. The player never sees that value, even though it is the one thing that matters when choosing between Hi/Lo and Collect.

I will add an optional UILabel, labelNextReward, next to labelReward. It is guarded with a null check the same way btnInfo is, so existing prefabs without the label keep working unchanged. UpdateStep already runs after every StartAck and every winning PalyAck, so it is the natural place to fill the label. I will not compute the value separately in each ack handler. The lookup uses m_playStep + 1, which mirrors the jackpot check, and a negative result means there is no next step. In that case the label is set to an empty string rather than clamped to 0 as labelReward is. "Next: 0" would suggest that another call is possible. In that situation PalyAck collects by itself anyway.

The label also has to be cleared when the round ends. PlayReady resets labelStep and labelReward to "0", so it also sets the new label to empty. RewardAck replaces labelReward with the collected chips, and a leftover next reward there would be misleading, so it clears the label as well. On a loss PalyAck returns before UpdateStep, so the label keeps showing what the player was playing for until PlayReady runs nextReadyTime later. I think that is acceptable.

As an example, suppose the table pays 200 at step 1. After StartAck at step 0, labelReward shows the step 0 reward and labelNextReward shows "200", where before nothing showed it. After a right call at the last step, GetrewardChip for the following step is negative, so the label is empty while the collect request goes out. A test should check the "200" after StartAck, and check that the label is empty after RewardAck and after PlayReady. The existing assertions on labelStep and labelReward must stay untouched.

@@ -29,6 +29,7 @@
 	public UILabel		labelGamblerCard;
 	public UILabel		labelStep;
 	public UILabel		labelReward;
+	public UILabel		labelNextReward;	// optional: what the next right call would pay
 
 	public AudioClip	winAudioClip;
 	public AudioClip	loseAudioClip;
@@ -85,6 +86,8 @@
 		labelGamblerCard.text = string.Empty;
 		labelStep.text = "0";
 		labelReward.text = "0";
+		if (labelNextReward != null)
+			labelNextReward.text = string.Empty;
 	}
 
 	public void StartAck(int currentSectionID, int currentPlayStep, int dealerCard)
@@ -149,6 +152,8 @@
 		m_state = PhaseMinigameHighLow.State.Result;
 		SetPlayButton(false, false);
 		labelReward.text = Localization.Get("Number", rewardChips);
+		if (labelNextReward != null)
+			labelNextReward.text = string.Empty;
 		AudioManager.Instance.PlayAudioClip(rewardAudioClip, AudioType.Effect);
 
 		Invoke("PlayReady", nextReadyTime);
@@ -159,6 +164,13 @@
 		int reward = HighLowManager.Instance.GetrewardChip(m_sectionID, m_playStep);
 		labelStep.text = m_playStep.ToString();
 		labelReward.text = Localization.Get("Number", reward < 0 ? 0 : reward);
+
+		if (labelNextReward != null)
+		{
+			// The last step has no next reward; show nothing rather than a step that cannot be played.
+			int nextReward = HighLowManager.Instance.GetrewardChip(m_sectionID, m_playStep + 1);
+			labelNextReward.text = nextReward < 0 ? string.Empty : Localization.Get("Number", nextReward);
+		}
 	}
 
 	private void SetPlayButton(bool isCall, bool isCollect)
